When the portal renderer is handed a scene item that is not a portal, drawing stops with the runtime's generic cast error. It says nothing about which overlay layer was being drawn or where the mistake probably lies. The failure should name the item's type, the layer and the likely cause, a wrong renderer registration. It should remain an InvalidCastException, and portals must draw as before.

Render picks a drawing method by enumLayer.LayerType and casts sceneItem to Portal inline, once for Items and once for Handles. If the item is of another class, the cast itself fails. The runtime's text normally gives the two types involved, but it can't know that this was a rendering step, which layer was in progress, or what a developer should look at. Renderers are paired with item types in a table, where typeof(Portal) maps to a PortalRenderer, so a foreign item arriving here most likely means a wrong entry in that table. That is the hint worth putting in the message.

I want one private conversion, ToPortal, used by both cases, so that the two layers can't drift apart in what they report. It takes the item and the layer, checks the type, and throws with a message built from both. I keep InvalidCastException instead of moving to ArgumentException: the wrong type already produces that exception today, and any handler further up that catches it should go on working. Catching the failed cast and wrapping it would also work, but a plain type test before the cast is simpler and leaves no nested exception to unpick.

Take an item of a class Demo.Label. On the Items layer today, the cast throws with only the generic wording. With the check in place, the same call throws InvalidCastException saying that PortalRenderer can only draw items of Portal's full type name, but was given Demo.Label on the Items layer, and to check which renderer is registered for Demo.Label. On the Handles layer the text is the same except for the layer name. A real Portal, or an instance of a class derived from it, passes the test and reaches DrawItem or DrawHandles just as it does now.

Two edges need care. A null item gets through the present cast, since casting null to a class succeeds, so the new check lets it through as well and leaves that case alone; the message needs the item's runtime type, which null doesn't have. The conversion also has to stay inside the two cases and not move above the switch. Any other layer type currently draws nothing without looking at the item, and checking up front would turn that harmless call into a failure. The comment above the switch speaks of a plain cast, so it needs rewording to describe the check.

A test should pass a non-portal item on Items and then on Handles, and assert the exception type and that the message contains the item's type name and the layer name. A second should pass the same item on a layer type outside those two and assert that nothing is thrown. The check runs before any drawing method is entered, so the failing cases shouldn't need a working render target.

@@ -21,21 +21,40 @@
                 RenderTarget renderTarget, VideoOverlayResources resources,
                 IScene scene, ISceneItem sceneItem, VideoOverlayLayer enumLayer)
         {
-            // Casts sceneItem to Portal, so only Portal items belong here; any other layer type
-            // draws nothing.
+            // Only Portal items belong here: ToPortal throws for anything else. The item is
+            // converted inside the cases, so any other layer type draws nothing and never
+            // looks at it.
             switch (enumLayer.LayerType)
             {
                 default:
                     break;
                 case VideoOverlayLayer.VideoOverlayLayerType.Items:
-                    DrawItem(renderTarget, scene, (Portal) sceneItem, resources);
+                    DrawItem(renderTarget, scene, ToPortal(sceneItem, enumLayer), resources);
                     break;
                 case VideoOverlayLayer.VideoOverlayLayerType.Handles:
-                    DrawHandles(renderTarget, scene, (Portal) sceneItem, resources);
+                    DrawHandles(renderTarget, scene, ToPortal(sceneItem, enumLayer), resources);
                     break;
             }
         }
         #region private methods
+
+        private static Portal ToPortal(ISceneItem sceneItem, VideoOverlayLayer layer)
+        {
+            // A foreign item most likely means that its type is registered with the wrong renderer,
+            // so the message names the type and the layer. The exception type is the one a plain
+            // cast throws; null passes through, as it does in a plain cast.
+            if (sceneItem != null && !(sceneItem is Portal))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "PortalRenderer can only draw {0} items, but was given {1} on the {2} layer. " +
+                    "Check which renderer is registered for {1}.",
+                    typeof(Portal).FullName,
+                    sceneItem.GetType().FullName,
+                    layer.LayerType));
+            }
+
+            return (Portal) sceneItem;
+        }
 
         private void DrawItem(RenderTarget renderTarget, IScene sceneData, Portal item, VideoOverlayResources resources)
         {
